The readable report for a memory bank 207 channel can contradict the data saved beside it. The control gear reference temperature is reported as the raw stored number with a ℃ sign, so a stored 85, which means 25 degrees, reads "85℃". A field left empty without its mask ticked is saved as masked, yet the report shows a bare unit or a number. The report should give the real temperature and say MASK whenever the saved value means masked. Both channels should follow the same rules when saving and loading, with saved names and values unchanged.

GetParams produces two things for every field: a raw number under a property name, and a line of text for people to read. The two are meant to describe the same setting. In the present code each decides for itself what the setting is, and the two decisions do not always agree. That is the fault I want to remove, and the stored side is the one that is right.

The temperature is the plainest case. ConvertICGT subtracts 60 from the stored number, and its own description says 85 gives 25. The report line ignores that and prints Value followed by the ℃ sign. With 85 stored and the mask off, the JSON carries 85, which is correct, and the report says "85℃", which is 60 degrees too high. The comment above the line admits that the raw number is used, so this is not a conversion failing at run time; the line simply asks for the wrong member.

The source starts field shows how it ought to look. Its report line already prints ExtendValue, so a stored 20 appears as "2000Starts" while the JSON keeps 20. The temperature has the same split between a stored number and a meaningful one, so I treat it the same way and print its ExtendValue. A stored 85 then reads "25℃", a stored 60 reads "0℃", and a stored 0 reads "-60℃".

I could instead call ConvertICGT on Value inside the report line. That would work without anyone having attached the conversion, but it would give the temperature a second route to its displayed number, next to the one the source starts use. The subpage that owns the shared temperature object already attaches ConvertICGT to it as its conversion, so ExtendValue is probably also the figure the user sees while editing. I prefer the report to repeat that figure, and I write the dependency down on the property.

The second disagreement is about empty fields. The JSON side falls back to the sentinel when Value is null: 255 for the luminaire life and the temperature, 0xFFFF for the source starts. The report side looks only at IsMaskChecked. So an empty luminaire life with the mask unticked is written as 255, which reads back as masked, while the report prints just "Khrs" with no number in front of it.

For the source starts the same situation is worse, because it can look like a real answer. ConvertRUST turns null into 0, so ExtendValue for an empty field is probably 0, and the report would then say "0Starts" next to a stored 65535. Someone reading that line has no hint that the field will come back masked. A bare unit at least looks broken; a zero does not.

The rule I want is that the report says MASK exactly when the number written is the sentinel. That covers three situations: the mask is ticked, the value is empty, or the value happens to equal the sentinel. The third should be rare, since the constructor keeps the luminaire life and the source starts below their sentinels through their maximums. Still, the test costs nothing, because comparing the value with its fallback against the sentinel catches the empty and the equal case together.

I put that rule in one small private method which takes the field, its sentinel and the text to show otherwise. The caller keeps choosing the text, because the luminaire life prints Value and the other two print ExtendValue, each with its own unit. I considered moving the JSON side into a shared method as well, but the expression there is already correct and short, and the two temperature entries can stay exactly as they stand.

The other half of the work is the duplication that lets such differences creep in. The luminaire life and the source starts are each written out twice in GetParams, once per channel, and twice more in Update. Within each pair the only thing that really varies is the last digit of the property name. Adding the new report rule to four near-identical blocks would invite the next slip, so I fold each pair into one block and take the digit from a small private property based on isChannel2.

The names that come out must be identical to today's, since saved data depends on them. Channel 2 still ends its names in 1 and channel 1 in 0. The entries also keep their order: luminaire life first, then the two temperature names, then the source starts. The cost is that searching the code for a full name such as rated_median_useful_life_of_source_starts1 no longer finds it here, though the stem without the digit does. I think that is a fair price for having one block per field.

In Update, a name carrying the other channel's digit is currently matched and then ignored by an inner check on isChannel2. With the digit built into the comparison, that name matches no branch at all, and the outcome is the same: nothing changes. A channel 1 object given rated_median_useful_life_of_luminaire1 with 50 leaves its own field alone, and given the name ending in 0 it clears the mask and stores 50. A 255 there still ticks the mask and leaves Value as it was.

The temperature stays a deliberate exception. It is written under both names and accepted under both, whichever channel is asked, because the subpage hands one object to both channels. I leave its branch in Update untouched, including the direct assignment of ExtendValue after Value. That assignment also means the report is right straight after loading: reading 85 sets ExtendValue to 25, and GetParams then prints "25℃".

Anyone who reads the report will notice two differences: temperatures come out 60 lower than before, and empty fields say MASK. I do not expect other code to parse those texts back into numbers, since Update works from the raw properties, but that still has to be checked. Validate keeps accepting everything. Refusing an empty field would change what users may save, and that is a separate decision from making the report honest.

Tests should pin the pairs, not just the texts. For each channel, a luminaire life of 50 gives 50 and "50Khrs", and a source starts value of 20 gives 20 and "2000Starts". A temperature of 85 with the conversion attached gives 85 under both names and "25℃". Each field left empty with the mask off gives its sentinel and MASK, as does a ticked mask. Finally, each channel should take in only its own luminaire and source starts names, while both accept either temperature name.

@@ -3,9 +3,10 @@
  * control gear reference temperature that this object receives rather than creates. GetParams
  * turns the current values into raw JSON properties plus readable report lines, and
  * Update(ParamItemType) reads them back. The isChannel2 flag picks the property name suffix (0 or
- * 1) and the section. A masked field is written as an all-ones sentinel, and reading that sentinel
- * back sets the mask again. Update(Product) must run before GetParams, which reads the product's
- * identity.
+ * 1) and the section. A masked or empty field is written as an all-ones sentinel and reported as
+ * MASK, and reading that sentinel back sets the mask again. The temperature and the source starts
+ * are reported converted, not raw. Update(Product) must run before GetParams, which reads the
+ * product's identity.
  */
 using NORMEMEX.Common.Config;
 using NORMEMEX.Common.Constants;
@@ -41,6 +42,11 @@
     /// </summary>
     private bool isChannel2;
 
+    /// <summary>
+    /// The digit that ends this channel's property names, in GetParams and in Update alike.
+    /// </summary>
+    private string ChannelSuffix => isChannel2 ? "1" : "0";
+
     [Reactive]
     public ValueWithMaskItemView RatedMedianUsefulLifeOfLuminaire
     {
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Supplied by the constructor; the subpage passes one instance to both channels, so an edit
-    /// made through either channel appears in both.
+    /// made through either channel appears in both. GetParams reports its ExtendValue, so whoever
+    /// creates the instance has to attach ConvertICGT as its conversion.
     /// </summary>
     [Reactive]
     public ValueWithMaskItemView InternalControlGearRefTemperature
@@ -81,6 +88,17 @@
     public static int ConvertRUST(int? value)
     {
         return value.GetValueOrDefault() * 100;
+    }
+
+    /// <summary>
+    /// Gives the report text of a field. It is "MASK" whenever the JSON carries the sentinel: the
+    /// mask is checked, the value is empty, or the value equals the sentinel. Otherwise it is the
+    /// text passed in.
+    /// </summary>
+    private static string GetReportValue(ValueWithMaskItemView field, int sentinel, string shown)
+    {
+        bool isMask = field.IsMaskChecked || (field.Value ?? sentinel) == sentinel;
+        return isMask ? "MASK" : shown;
     }
 
     public MemoryBank207ChannelViewModel(bool isChannel2, ValueWithMaskItemView tempVM)
@@ -119,7 +137,7 @@
     /// <summary>
     /// Builds two parallel lists, raw JSON properties and report lines, then hands both to
     /// WritePropsToParamItem under the memory bank 207 name, a group name and this channel's
-    /// section.
+    /// section. A report line says MASK exactly when its JSON property carries the sentinel.
     /// </summary>
     public ParamItemType GetParams()
     {
@@ -128,39 +146,20 @@
         List<PropReportItemType> list2 = new List<PropReportItemType>();
 
         var sectionName = isChannel2 ? SectionNames.SECTION_CHANNEL_02 : SectionNames.SECTION_CHANNEL_01;
-        if (isChannel2)
-        {
-            // A masked or null value becomes 255; an unmasked 50 is written as 50 and reported as
-            // "50Khrs".
-            list.Add(new PropJsonType
-            {
-                propName = "rated_median_useful_life_of_luminaire1",
-                value = RatedMedianUsefulLifeOfLuminaire.IsMaskChecked ? 255 : (RatedMedianUsefulLifeOfLuminaire.Value ?? 255)
-            });
-
-            list2.Add(new PropReportItemType
-            {
-                name = "Rated Median Useful Life Of Luminaire",
-                section = sectionName,
-                value = $"{(RatedMedianUsefulLifeOfLuminaire.IsMaskChecked ? "MASK" : $"{RatedMedianUsefulLifeOfLuminaire.Value}" + "Khrs")}"
-            });
-
-        }
-        else
-        {
-            list.Add(new PropJsonType
-            {
-                propName = "rated_median_useful_life_of_luminaire0",
-                value = RatedMedianUsefulLifeOfLuminaire.IsMaskChecked ? 255 : (RatedMedianUsefulLifeOfLuminaire.Value ?? 255)
-            });
-
-            list2.Add(new PropReportItemType
-            {
-                name = "Rated Median Useful Life Of Luminaire",
-                section = sectionName,
-                value = $"{(RatedMedianUsefulLifeOfLuminaire.IsMaskChecked ? "MASK" : $"{RatedMedianUsefulLifeOfLuminaire.Value}" + "Khrs")}"
-            });
-        }
+        // A masked or null value becomes 255 and is reported as "MASK"; an unmasked 50 is written
+        // as 50 and reported as "50Khrs".
+        list.Add(new PropJsonType
+        {
+            propName = "rated_median_useful_life_of_luminaire" + ChannelSuffix,
+            value = RatedMedianUsefulLifeOfLuminaire.IsMaskChecked ? 255 : (RatedMedianUsefulLifeOfLuminaire.Value ?? 255)
+        });
+
+        list2.Add(new PropReportItemType
+        {
+            name = "Rated Median Useful Life Of Luminaire",
+            section = sectionName,
+            value = GetReportValue(RatedMedianUsefulLifeOfLuminaire, 255, $"{RatedMedianUsefulLifeOfLuminaire.Value}Khrs")
+        });
 
         // The temperature is written under both the "1" and the "0" name with the same value,
         // whichever channel this is, and only one report line is added.
@@ -176,47 +175,28 @@
             value = InternalControlGearRefTemperature.IsMaskChecked ? 255 : (InternalControlGearRefTemperature.Value ?? 255)
         });
 
-        // The report uses the raw Value, not ExtendValue, so a stored 85 appears as "85℃".
+        // The report uses ExtendValue, not the raw Value, so a stored 85 appears as "25℃".
         list2.Add(new PropReportItemType
         {
             name = "Internal Control Gear Reference Temperature",
             section = sectionName,
-            value = $"{(InternalControlGearRefTemperature.IsMaskChecked ? "MASK" : $"{InternalControlGearRefTemperature.Value}" + "℃")}"
-        });
-
-        if (isChannel2)
-        {
-            // Masked or null gives 0xFFFF; an unmasked 20 is written as 20 but reported as
-            // "2000Starts", via ExtendValue.
-            list.Add(new PropJsonType
-            {
-                propName = "rated_median_useful_life_of_source_starts1",
-                value = RatedMedianUsefulLifeSourceState.IsMaskChecked ? 0xFFFF : (RatedMedianUsefulLifeSourceState.Value ?? 0xFFFF)
-            });
-
-            list2.Add(new PropReportItemType
-            {
-                name = "Rated Median Useful Life Of Source Starts",
-                section = sectionName,
-                value = $"{(RatedMedianUsefulLifeSourceState.IsMaskChecked ? "MASK" : $"{RatedMedianUsefulLifeSourceState.ExtendValue}" + "Starts")}"
-            });
-        }
-        else
-        {
-            // On channel 1 the report shows ExtendValue, which is the stored value times 100.
-            // Channel 2 reports the same converted value.
-            list.Add(new PropJsonType
-            {
-                propName = "rated_median_useful_life_of_source_starts0",
-                value = RatedMedianUsefulLifeSourceState.IsMaskChecked ? 0xFFFF : (RatedMedianUsefulLifeSourceState.Value ?? 0xFFFF)
-            });
-            list2.Add(new PropReportItemType
-            {
-                name = "Rated Median Useful Life Of Source Starts",
-                section = sectionName,
-                value = $"{(RatedMedianUsefulLifeSourceState.IsMaskChecked ? "MASK" : $"{RatedMedianUsefulLifeSourceState.ExtendValue}" + "Starts")}"
-            });
-        }
+            value = GetReportValue(InternalControlGearRefTemperature, 255, $"{InternalControlGearRefTemperature.ExtendValue}℃")
+        });
+
+        // Masked or null gives 0xFFFF and "MASK"; an unmasked 20 is written as 20 but reported as
+        // "2000Starts", via ExtendValue.
+        list.Add(new PropJsonType
+        {
+            propName = "rated_median_useful_life_of_source_starts" + ChannelSuffix,
+            value = RatedMedianUsefulLifeSourceState.IsMaskChecked ? 0xFFFF : (RatedMedianUsefulLifeSourceState.Value ?? 0xFFFF)
+        });
+
+        list2.Add(new PropReportItemType
+        {
+            name = "Rated Median Useful Life Of Source Starts",
+            section = sectionName,
+            value = GetReportValue(RatedMedianUsefulLifeSourceState, 0xFFFF, $"{RatedMedianUsefulLifeSourceState.ExtendValue}Starts")
+        });
 
         // The group label depends on whether the product's device type and subtype appear in
         // BLEProductList; this read needs NewProduct to be set.
@@ -236,34 +216,17 @@
     {
         item.props.ForEach(delegate (PropItemType it)
         {
-            if (it.name == "rated_median_useful_life_of_luminaire0")
+            // A name with the other channel's digit matches no branch and is skipped.
+            if (it.name == "rated_median_useful_life_of_luminaire" + ChannelSuffix)
             {
-                if (!isChannel2)
-                {
-                    if (it.value == 0xFF)
-                    {
-                        RatedMedianUsefulLifeOfLuminaire.IsMaskChecked = true;
-                    }
-                    else
-                    {
-                        RatedMedianUsefulLifeOfLuminaire.IsMaskChecked = false;
-                        RatedMedianUsefulLifeOfLuminaire.Value = Convert.ToInt32(it.value!);
-                    }
-                }
-            }
-            else if (it.name == "rated_median_useful_life_of_luminaire1")
-            {
-                if (isChannel2)
-                {
-                    if (it.value == 0xFF)
-                    {
-                        RatedMedianUsefulLifeOfLuminaire.IsMaskChecked = true;
-                    }
-                    else
-                    {
-                        RatedMedianUsefulLifeOfLuminaire.IsMaskChecked = false;
-                        RatedMedianUsefulLifeOfLuminaire.Value = Convert.ToInt32(it.value!);
-                    }
+                if (it.value == 0xFF)
+                {
+                    RatedMedianUsefulLifeOfLuminaire.IsMaskChecked = true;
+                }
+                else
+                {
+                    RatedMedianUsefulLifeOfLuminaire.IsMaskChecked = false;
+                    RatedMedianUsefulLifeOfLuminaire.Value = Convert.ToInt32(it.value!);
                 }
             }
             else if (it.name == "internal_control_gear_reference_temperature0" || it.name == "internal_control_gear_reference_temperature1")
@@ -281,37 +244,18 @@
 
                 }
             }
-            else if (it.name == "rated_median_useful_life_of_source_starts0")
+            else if (it.name == "rated_median_useful_life_of_source_starts" + ChannelSuffix)
             {
-                if (!isChannel2)
-                {
-                    if (it.value == 0xFFFF)
-                    {
-                        RatedMedianUsefulLifeSourceState.IsMaskChecked = true;
-                    }
-                    else
-                    {
-                        RatedMedianUsefulLifeSourceState.IsMaskChecked = false;
-                        RatedMedianUsefulLifeSourceState.Value = Convert.ToInt32(it.value!);
-                        // A read value of 20 stores Value 20 and ExtendValue 2000.
-                        RatedMedianUsefulLifeSourceState.ExtendValue = ConvertRUST((int?)it.value);
-                    }
-                }
-            }
-            else if (it.name == "rated_median_useful_life_of_source_starts1")
-            {
-                if (isChannel2)
-                {
-                    if (it.value == 0xFFFF)
-                    {
-                        RatedMedianUsefulLifeSourceState.IsMaskChecked = true;
-                    }
-                    else
-                    {
-                        RatedMedianUsefulLifeSourceState.IsMaskChecked = false;
-                        RatedMedianUsefulLifeSourceState.Value = Convert.ToInt32(it.value!);
-                        RatedMedianUsefulLifeSourceState.ExtendValue = ConvertRUST((int?)it.value);
-                    }
+                if (it.value == 0xFFFF)
+                {
+                    RatedMedianUsefulLifeSourceState.IsMaskChecked = true;
+                }
+                else
+                {
+                    RatedMedianUsefulLifeSourceState.IsMaskChecked = false;
+                    RatedMedianUsefulLifeSourceState.Value = Convert.ToInt32(it.value!);
+                    // A read value of 20 stores Value 20 and ExtendValue 2000.
+                    RatedMedianUsefulLifeSourceState.ExtendValue = ConvertRUST((int?)it.value);
                 }
             }
         });
